The client can only run as a long-lived loop: it collects at once and then every interval until Ctrl+C. When it is started by a scheduler that runs it periodically, there is no way to ask for a single collection and a clean exit, or to learn from the exit code whether that collection worked. Please allow `--once` in place of the interval: one collection, no device monitor, exit 0 on success and 1 on failure. An interval that is not a positive whole number should also give the usage message and exit code 2 instead of crashing or spinning.

Main takes exactly two arguments: a data folder and an interval in seconds. It sets up logging to standard error and makes the data folder. Then it starts a PnPDeviceMonitor through a PnPEntityPublisher and runs `provider.CollectNewDataClasses` in a do/while loop that waits on a ManualResetEventSlim between rounds. Only Ctrl+C ends the loop, and the exit code is then 0. Nothing in this shape fits a caller that wants one snapshot of the devices and then a process that ends. A scheduled task or a script can only start the loop and kill it, and it learns nothing about whether the collection succeeded, because a failed collection is only logged and the loop carries on.

The second argument also goes straight into `int.Parse(args[1])`. Text such as "abc" throws a FormatException there. That happens after the logger is configured and the folder is created, so the process dies with an unhandled exception instead of the usage line and exit code 2 that the argument check promises. With "0" the interval is TimeSpan.Zero, so `stop.Wait(interval)` returns false at once and the loop collects again and again with no pause. With a negative number such as "-5", `Wait` throws ArgumentOutOfRangeException after the first collection, because only -1 millisecond is accepted there as "infinite". The publisher probably does not cope with such values either. The second argument is the one place where the new option enters, and it has to be read in a new way anyway, so checking it properly belongs to the same piece of work.

I want the second argument to be either a positive number of seconds or the literal `--once`. I considered a third optional argument. But in single-collection mode the interval means nothing: no wait happens and no monitor runs. Forcing callers to pass a dummy number would be awkward. Putting the option in the interval's position keeps the argument count check at two and keeps the usage line short: `<data folder> (<interval in seconds> | --once)`.

In once mode I return before the publisher is built. The comment above the publisher says the monitor compares the previous run's baseline with the current devices before the first collection replaces it. For a one-shot run, starting a monitor and stopping it a moment later would only add noise and a possible "device monitor does not run" error to the log. The Ctrl+C handler is skipped too. Nothing waits on the event, and a Ctrl+C during the single collection should simply end the process as it does for any console tool.

The collection and its catch block are needed by both modes now. So I move them into a private static `Collect` helper that returns true on success and false after logging the failure in exactly the same form as today: `$"{provider.DefaultErrorCode} : {ex.Message}"` with the exception attached. The loop calls the helper and ignores the result, which keeps its current behaviour of logging and continuing. Once mode turns the result into the exit code, 0 or 1. Exit code 1 is still free, since today only 0 and 2 are used. The helper takes the concrete PnPDeviceProvider, ProviderStateFile and ConsoleDataClassCollector that Main already builds. The call inside it is the same one the loop makes now, so the types line up.

Parsing now happens inside the usage check. `once` is true when there are two arguments and the second is `--once`; string `==` compares ordinally, so `--ONCE` is not accepted. If there are two arguments but not `--once`, `int.TryParse` must succeed and give a value above zero. Any failure prints the usage line and returns 2, all before logging is configured, as the count check already does. The later line becomes `TimeSpan.FromSeconds(seconds)`. In once mode `seconds` stays 0 and the interval is never used, because the early return comes first.

Take `C:\data 60`. It behaves as before: the monitor starts, a collection runs at once and then every sixty seconds, and Ctrl+C gives exit code 0. Take `C:\data --once`. Today `int.Parse("--once")` throws a FormatException and the process crashes. With the change, the folder is created, one collection writes its records to standard output, nothing is monitored, and the process exits with 0. If the collection throws, the error is logged as before and the exit code is 1. `C:\data 0` and `C:\data abc` now stop with the usage line and 2.

The comments need care. The header describes only the looping behaviour, and Main's exit-code comment names only 2 and 0. Both would become false, so I update them to cover the single collection and exit code 1. The summary on Main gets one more clause. The existing comments around the loop and the Ctrl+C handler stay true, because that path is unchanged.

Some details stay fixed. The record format, the state file name built from `provider.Name + ".state"`, and the static `PnPMonitorHelper.DataFolder` assignment stay as they are. A single collection therefore advances the same state file a looping run would use. A scheduler that calls `--once` every few minutes should get the same new-data-class behaviour as the loop. That is probably so, since the state is kept in the file and not in memory, but it is worth checking against the provider.

A test should pin down the exit codes: 2 for three arguments, for "abc", for "0" and for "-1". For `--once` it should expect 0 when the provider succeeds and 1 when it throws. It should also check that no monitor is subscribed in once mode and that a positive interval still reaches the loop unchanged.

@@ -3,6 +3,8 @@
  * folder, starts the device monitor and runs one collection at once and then one per interval
  * until Ctrl+C, with records on standard output. A monitor that cannot start is logged and
  * collection goes on without it; a failed collection is logged and the loop continues.
+ * With --once in place of the interval it runs a single collection without the monitor and
+ * exits, the exit code telling whether that collection worked.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -24,14 +26,18 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
-        /// Monitors the devices and collects them at once and every interval until Ctrl+C.
+        /// Monitors the devices and collects them at once and every interval until Ctrl+C, or
+        /// collects them a single time with --once.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exit code 2 for wrong usage, 0 after Ctrl+C.
-            if (args.Length != 2)
+            // Exit code 2 for wrong usage, 0 after Ctrl+C or a successful single collection, 1 when
+            // the single collection fails. The interval must be a whole number of seconds above 0.
+            var once = args.Length == 2 && args[1] == "--once";
+            var seconds = 0;
+            if (args.Length != 2 || (!once && (!int.TryParse(args[1], out seconds) || seconds <= 0)))
             {
-                Console.Error.WriteLine("usage: TouchpointAnalyticsClient <data folder> <interval in seconds>");
+                Console.Error.WriteLine("usage: TouchpointAnalyticsClient <data folder> (<interval in seconds> | --once)");
                 return 2;
             }
 
@@ -42,11 +48,18 @@
             // Creates the folder if needed; the full path goes to the static DataFolder that every
             // PnPMonitorHelper uses.
             PnPMonitorHelper.DataFolder = Directory.CreateDirectory(args[0]).FullName;
-            var interval = TimeSpan.FromSeconds(int.Parse(args[1]));
+            var interval = TimeSpan.FromSeconds(seconds);
 
             var provider = new PnPDeviceProvider();
             var providerStateFile = new ProviderStateFile(Path.Combine(PnPMonitorHelper.DataFolder, provider.Name + ".state"));
             var collector = new ConsoleDataClassCollector();
+
+            // A single collection needs no device monitor and no Ctrl+C handling; the exit code
+            // tells a scheduler whether it worked.
+            if (once)
+            {
+                return Collect(provider, providerStateFile, collector) ? 0 : 1;
+            }
 
             // The monitor compares the previous run's baseline with the devices before the first
             // collection replaces it.
@@ -74,19 +87,29 @@
             // event, otherwise false after the interval, which loops again.
             do
             {
-                try
-                {
-                    provider.CollectNewDataClasses(providerStateFile, collector);
-                }
-                catch (Exception ex)
-                {
-                    LOG.Error($"{provider.DefaultErrorCode} : {ex.Message}", ex);
-                }
+                Collect(provider, providerStateFile, collector);
             } while (!stop.Wait(interval));
 
             publisher.Stop();
 
             return 0;
         }
+
+        /// <summary>
+        /// Runs one collection and logs its failure instead of throwing; returns whether it worked.
+        /// </summary>
+        private static bool Collect(PnPDeviceProvider provider, ProviderStateFile providerStateFile, ConsoleDataClassCollector collector)
+        {
+            try
+            {
+                provider.CollectNewDataClasses(providerStateFile, collector);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"{provider.DefaultErrorCode} : {ex.Message}", ex);
+                return false;
+            }
+        }
     }
 }
